Item mode is supposed to let children put decorations on the cookie, but CookieMaker has no way to add one. Its item list is cleared, enabled and erased, yet never filled, so dragging never starts. Other scripts should be able to call PlaceItem with a button to copy and a starting screen position. The copy should slide onto the cookie and be returned, or null if no cookie is chosen. In item mode, placed items should be draggable without jumping to the finger, and removed when dropped off the panel. Changing mode, restarting or a cancelled touch must end the drag.

CookieMaker already does half the work for placed items. The _items list is emptied in Restart and searched by the eraser in UpdateDrag, and EndDrag takes a button out of it when the dragged object no longer overlaps the panel. What I cannot find is anything that puts a button into the list. The field is private and readonly, so no other class can fill it either. Item mode therefore has nothing to act on.

Dragging has the same hole. UpdateDrag moves _cookieAssetToDrag and EndDrag drops it, but BeginDrag only ever sets that field to null, and only while drawing. In item mode a press falls through BeginDrag without effect. The need is thus two linked pieces: an entry point that registers an item, and a press that picks one up.

For the entry point I want a public PlaceItem that takes the Button to copy and an origin. The alternative is exposing _items and letting the menu add to it, but then every caller would have to know about parenting, the enabled flag and the slide. Keeping that here means one class owns the list. The copy goes under CookieHeroPanel, because that is the panel EndDrag measures a dropped item against.

The destination comes from the helper that already turns a point in the cookie's bounds into screen coordinates. It depends on CookieBounds, which the cookie selector assigns when a cookie is chosen. A call before that has no sensible landing spot, so PlaceItem returns null and creates nothing. I replace the destination's z with the origin's, because WorldToScreenPoint puts camera depth there and a UI element should stay in its own plane.

MovingItem is the natural slide, but it has two weaknesses once it is really used. It can stop short: with an origin x of 0, a destination x of 100 and frames of 0.1 s, t takes the values 0, 0.3, 0.6 and 0.9, so x ends at 90 when t reaches 1.2 and the loop exits. Setting the position to dest after the loop makes it end at 100.

The other weakness is lifetime. The coroutine runs on CookieMaker, not on the item, so destroying the item in mid-slide does not stop it, and the next write to obj.position would hit a destroyed transform. Both Restart and the eraser can do that. Checking obj after each yield and leaving when it is gone covers both, and it also makes the final assignment safe.

I do not want a sliding item to be grabbed. The origin is probably a menu button outside the panel, so a quick second tap there could catch the item at the start of its slide and, on release, EndDrag would delete it as dropped off the panel. A small _landingItems list holds items until they arrive, and the pick-up search skips them. The eraser may still remove them, as it may remove anything in _items.

For picking up, BeginDrag searches from the end of the list, so the most recently placed item wins where two overlap. The winner is moved to the end of both the list and the panel's children, which keeps the search order matched to what is drawn on top. The search also skips disabled buttons, so whatever the mode switches have done to the enabled flag decides whether an item can be moved. A new item gets that flag from the current mode: enabled unless drawing is on or the cutter toggle is on.

The follow step needs care too. At present UpdateDrag assigns the tap position straight to the object. Take an item centred at (300, 200), pressed at (330, 220), with the pointer then moving to (340, 220). Under the present assignment a held item would be centred at (340, 220), a jump of 40 for a movement of 10. Recording the offset (-30, -20) at the press puts it at (310, 200), which is the finger's own movement.

The hit test needed for picking up is the one the eraser already writes inline, with edges counted as inside. I move it into one method, IsUnderPointer, and keep comparing against the corner values directly rather than using Rect.Contains, which leaves out the far edges. A pointer exactly on corner 2 of an item therefore still erases it. Removal is shared as well, so the eraser and EndDrag both take the button out of the two lists before destroying its object.

Once a drag can really exist, it must also end properly. Switching to a drawing brush or to the cutter while holding an item would leave _cookieAssetToDrag set, and it could later resume under another press. Both mode methods therefore go through EndDrag, which also removes the item if it is off the panel at that moment. Restart simply clears the reference, because the item itself has just been destroyed.

A cancelled touch is the remaining leak. ProcessTouch handles Ended, while Canceled falls into the last branch and merely updates the drag, so the item stays held. Treating Canceled as Ended lets it go. The same branch fades the eraser sound, so a cancelled touch while erasing now fades it and no longer erases under the pointer, which is how a lifted finger behaves. Lifting a second finger also ends a drag, since that branch does not ask which finger it was; I accept that, because the item just rests where it is unless it is off the panel.

Two things still have to be checked in the running game. The drag compares world corners with tap positions, as the eraser does, so the panel's canvas probably draws in screen space without a camera; PlaceItem relies on the same thing. The tap position must also be current in the frame of the press, or the offset would come from an older point. Existing callers only use the mode methods, ToggleValue, CookieBounds, EraseMode, OnChangeColor, Restart and the public fields, all of which keep their signatures, and with no placed items the new paths have nothing to find.

Tests should pin down that PlaceItem returns null and adds nothing without CookieBounds, and that with it the button ends exactly at its destination under the panel. They should also show that a sliding item cannot be picked up, that the offset survives a drag, and that of two overlapping items the upper one is taken. Beyond that I want cases for dropping an item off the panel, for changing to drawing and to the cutter during a drag, and for calling Restart halfway through a slide, which must finish without an exception.

@@ -3,7 +3,8 @@
  * copies the ColorSelector's colour and brush size into the InkManager. Each mode method compares
  * the requested brush with _currentBrush and does nothing on a repeat. The drawing and item
  * switches apply their effects through a 0.1 s coroutine. _items holds the placed item buttons:
- * drawing disables them, item mode enables them, erasing destroys the one under the pointer, and
+ * PlaceItem adds them, drawing disables them, item mode enables them and lets them be dragged,
+ * dropping one off the panel destroys it, erasing destroys the one under the pointer, and
  * Restart clears them together with the ink and stickers.
  */
 using UnityEngine;
@@ -36,11 +37,21 @@
 	bool _eraseMode = false;
 
 	GameObject _cookieAssetToDrag;
+	/// <summary>
+	/// From the pointer to the dragged item's position, taken when the drag begins, so the item
+	/// does not jump to the pointer.
+	/// </summary>
+	Vector3 _dragOffset;
 	Color[] _candyTexturePixels;
 
 	public bool EraseMode {get{return _eraseMode;}}
 
 	readonly List<Button> _items = new List<Button>();
+
+	/// <summary>
+	/// Items of _items that are still sliding to the cookie; they cannot be dragged yet.
+	/// </summary>
+	readonly List<Button> _landingItems = new List<Button>();
 
 	bool _drawingMode = false;
 
@@ -67,6 +78,8 @@
         for (int i = 0; i < _items.Count; ++i)
             Destroy(_items[i].gameObject);
         _items.Clear();
+        _landingItems.Clear();
+        _cookieAssetToDrag = null;
         foreach (Transform sticker in StickerParent)
             Destroy(sticker.gameObject);
     }
@@ -91,6 +104,10 @@
 			return;
 		}
 		
+		// An item still held when drawing starts is let go where it is.
+		if (_cookieAssetToDrag != null) {
+			EndDrag ();
+		}
 		_drawingMode = true;
 		_eraseMode = false;
 		// Brush 4 is the eraser: drawing still turns on, and UpdateDrag also destroys items under
@@ -131,13 +148,17 @@
 	}
 
 	/// <summary>
-	/// Only records brush 2 and clears the drawing and erase flags; ink drawing and items are left
-	/// as they are.
+	/// Records brush 2, clears the drawing and erase flags and lets go of a dragged item; ink
+	/// drawing and the other items are left as they are.
 	/// </summary>
 	public void ActivateCutterMode () {
 		if (_currentBrush == 2)
 			return;
 		_currentBrush = 2;
+		// Update handles no input while the cutter is on, so the drag has to end here.
+		if (_cookieAssetToDrag != null) {
+			EndDrag ();
+		}
 		_drawingMode = false;
 		_eraseMode = false;
 	}
@@ -165,6 +186,38 @@
 		{
 			_items[i].enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Adds a copy of itemPrefab to the cookie panel and slides it from origin, a screen position
+	/// such as that of the tapped menu button, to a random point on the cookie. Returns the copy,
+	/// or null without adding anything when no cookie has been chosen yet.
+	/// </summary>
+	public Button PlaceItem (Button itemPrefab, Vector3 origin) {
+		if (CookieBounds == null) {
+			return null;
+		}
+		Button item = Instantiate (itemPrefab) as Button;
+		item.transform.SetParent (CookieHeroPanel.transform, false);
+		item.transform.position = origin;
+		// The mode switches only reach items that are already placed, so a new one takes its state
+		// from the current mode.
+		item.enabled = !_drawingMode && !CutterToggle.isOn;
+		_items.Add (item);
+		_landingItems.Add (item);
+		StartCoroutine (LandItem (item, origin));
+		return item;
+	}
+
+	/// <summary>
+	/// Slides the item to the cookie and then releases it for dragging. The destination keeps the
+	/// z of origin, because the screen position carries the camera depth there.
+	/// </summary>
+	IEnumerator LandItem (Button item, Vector3 origin) {
+		Vector3 dest = GetItemScreenPosition ();
+		dest.z = origin.z;
+		yield return StartCoroutine (MovingItem (item.transform, origin, dest));
+		_landingItems.Remove (item);
 	}
 
 	public void OnChangeColor () {
@@ -188,8 +241,8 @@
         return Camera.main.WorldToScreenPoint(new Vector3(x,y, CookieBounds.bounds.min.z));
     }
     /// <summary>
-    /// t grows by 3 per second, so the move takes about a third of a second. The last position set
-    /// uses a t at or below 1, so obj can stop just short of dest.
+    /// t grows by 3 per second, so the move takes about a third of a second and ends exactly at
+    /// dest. It stops early when obj is destroyed on the way, by the eraser or by Restart.
     /// </summary>
     private IEnumerator MovingItem(Transform obj, Vector3 origin, Vector3 dest)
     {
@@ -199,7 +252,10 @@
             obj.position = Vector3.Lerp(origin, dest, t);
             t += Time.deltaTime * 3f;
             yield return null;
+            if (obj == null)
+                yield break;
         }
+        obj.position = dest;
     }
     IEnumerator SetDrawMode () {
 		yield return new WaitForSeconds(0.1f);
@@ -207,8 +263,8 @@
 	}
 
 	/// <summary>
-	/// A began touch starts a drag and the looped eraser sound, an ended touch ends the drag and
-	/// fades the sound, and any other phase updates the drag.
+	/// A began touch starts a drag and the looped eraser sound, an ended or cancelled touch ends
+	/// the drag and fades the sound, and any other phase updates the drag.
 	/// </summary>
 	void ProcessTouch () {
 		for (int i = 0; i < Input.touchCount; i++) {
@@ -219,7 +275,7 @@
 				if(_eraseMode) {
 					SFXManager.CallPlayLoopedSound(this, 0);
 				}
-			} else if (Input.GetTouch (i).phase == TouchPhase.Ended || Input.touchCount == 0) {
+			} else if (Input.GetTouch (i).phase == TouchPhase.Ended || Input.GetTouch (i).phase == TouchPhase.Canceled || Input.touchCount == 0) {
 				if (_cookieAssetToDrag != null) {
 					EndDrag ();
 				}
@@ -277,8 +333,7 @@
 		Rect child  = new Rect (childCorners[0].x, childCorners[0].y, childCorners[2].x - childCorners[0].x, childCorners[2].y - childCorners[0].y);
 		
 		if (!parent.Overlaps (child)) {
-			_items.Remove (_cookieAssetToDrag.GetComponent<Button>());
-			Destroy (_cookieAssetToDrag);
+			RemoveItem (_cookieAssetToDrag.GetComponent<Button>());
 		}
 		_cookieAssetToDrag = null;
 	}
@@ -289,33 +344,80 @@
 	/// </summary>
 	void UpdateDrag () {
 		if (_cookieAssetToDrag != null) {
-			_cookieAssetToDrag.transform.position = InputManager.GetTap (0).position;
+			Vector3 dragPos = InputManager.GetTap (0).position;
+			_cookieAssetToDrag.transform.position = dragPos + _dragOffset;
 		}
 		if (_eraseMode) {
 			Vector3 pos = InputManager.GetTap (0).position;
 			for (int i = 0; i < _items.Count; i++) {
-				RectTransform parentRectTransform = _items[i].GetComponent<RectTransform>();
-				Vector3[] parentCorners = new Vector3[4];
-				parentRectTransform.GetWorldCorners (parentCorners);
-
-				if (pos.x < parentCorners[0].x || pos.x > parentCorners[2].x || pos.y < parentCorners[0].y || pos.y > parentCorners[2].y) {
+				if (!IsUnderPointer (_items[i], pos)) {
 					continue;
 				}
 				
-				Destroy (_items [i].gameObject);
-				_items.RemoveAt (i);
+				RemoveItem (_items[i]);
 				break;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Forgets a placed item, whether it has landed or not, and destroys its object.
+	/// </summary>
+	void RemoveItem (Button item) {
+		_items.Remove (item);
+		_landingItems.Remove (item);
+		Destroy (item.gameObject);
+	}
+
+	/// <summary>
+	/// True when pos lies inside the item's world rectangle, edges included.
+	/// </summary>
+	bool IsUnderPointer (Button item, Vector3 pos) {
+		Vector3[] corners = new Vector3[4];
+		item.GetComponent<RectTransform>().GetWorldCorners (corners);
+		return pos.x >= corners[0].x && pos.x <= corners[2].x && pos.y >= corners[0].y && pos.y <= corners[2].y;
+	}
+
+	/// <summary>
+	/// Returns the topmost item under pos that may be dragged, or null. Disabled items and items
+	/// that are still sliding to the cookie are passed over.
+	/// </summary>
+	Button FindItemToDrag (Vector3 pos) {
+		// Later items are drawn over earlier ones, so the search starts at the end.
+		for (int i = _items.Count - 1; i >= 0; i--) {
+			if (!_items[i].enabled || _landingItems.Contains (_items[i])) {
+				continue;
+			}
+			if (IsUnderPointer (_items[i], pos)) {
+				return _items[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Outside the drawing modes, picks up the topmost item under the pointer and brings it to the
+	/// front. While drawing, nothing is picked up.
+	/// </summary>
 	void BeginDrag () {
 		if(CutterToggle.isOn){
 			_drawingMode = false;
 		}
 		if (_drawingMode) {
 			_cookieAssetToDrag = null;
-		}
+			return;
+		}
+		Vector3 pos = InputManager.GetTap (0).position;
+		Button item = FindItemToDrag (pos);
+		if (item == null) {
+			return;
+		}
+		// The list is reordered with the panel's children, so its end stays the topmost item.
+		_items.Remove (item);
+		_items.Add (item);
+		item.transform.SetAsLastSibling ();
+		_dragOffset = item.transform.position - pos;
+		_cookieAssetToDrag = item.gameObject;
 	}
 
 	/// <summary>
